The clan search sends a new request to the server for every character typed into the name field. Typing a clan name of ten letters quickly fires ten searches. All but the last reply are thrown away because they no longer match the field. This wastes server calls and lets the result list flicker while the user types.

The search should wait until typing pauses briefly and then send only the text left in the field. The length of the wait should be adjustable in the inspector. Setting it to zero should restore the immediate behaviour.

The click sound on each change, the handling of replies and the no result message should stay as they are.

The popup registers a listener on `_clanName.onValueChange` in `Awake`. That listener calls `OnSearchBtnCLick` with the current text. For any non-empty text, `OnSearchBtnCLick` plays the "PopupButton" sound and immediately calls `ServerCommunicator.Main.ClanSearch`. The comment above the listener already admits it: "Fires on every character typed, so each keystroke sends a new request."

The reply callback captures `clanName` and returns early when it no longer equals `_clanName.text`. That check keeps stale answers from overwriting newer ones, but it does nothing to stop the requests from being sent.

Take typing "war" quickly as an example. Today three ClanSearch requests go out, for "w", "wa" and "war". Only the reply for "war" is used, and only if it arrives while the field still reads "war". With the change and the default wait of 0.3 seconds, the first two changes each start a wait that the next change cancels. Exactly one request goes out, for "war", 0.3 seconds after the last key.

The fix is a debounce that lives in this popup. Each change restarts a coroutine that waits `_searchDelay` seconds and then calls `OnSearchBtnCLick` with the text captured at scheduling time. The running coroutine is held in a `Coroutine` field so the next change can stop it with `StopCoroutine`. I make the delay a serialized float defaulting to 0.3f so a designer can tune it. A value of zero or less skips the coroutine and calls `OnSearchBtnCLick` directly, which is exactly today's behaviour.

Existing prefabs that lack the serialized value should probably pick up the 0.3f initializer when they load, but that is worth checking in the inspector.

I considered comparing timestamps in `Update` instead, but a coroutine is simpler. It also stops on its own when the GameObject is deactivated.

The click sound needs care. It currently lives inside `OnSearchBtnCLick`. If I left it there, debouncing would make it play once per pause instead of once per change, and that would be a visible change nobody asked for. So I move the `PlaySound` call into the new `ScheduleSearch`, which runs on every change. The sound keeps its current timing, and `OnSearchBtnCLick` becomes purely the request and reply handling. The reply callback, the destruction of old rows and the "No result found!!" text stay exactly as they are.

There are several edge cases. `OnDisable` sets `_clanName.text` to null, which fires the listener while the popup is going inactive. `StartCoroutine` on an inactive object logs an error and starts nothing. So `ScheduleSearch` falls back to a direct call when `isActiveAndEnabled` is false. It also calls directly when the text is empty, since `OnSearchBtnCLick` sends nothing for empty text and there is nothing to wait for. That keeps the documented behaviour of `OnDisable`: the click sound plays and no request goes out. I use `string.IsNullOrEmpty` there so a null text cannot trip the check.

`OnDisable` also stops any pending coroutine explicitly and clears the field before resetting the text. Then a search scheduled just before the popup closes can never fire later, and the next activation starts clean.

Consider typing "ab" and deleting both letters within the delay. Today "a", "ab" and then "a" again are sent and their replies are discarded, because the field reads "" by the time they arrive. With the change, the empty text stops the pending wait and nothing is sent at all. The old rows stay in place, as the existing comment in `OnSearchBtnCLick` describes for empty text.

The match check against `_clanName.text` in the reply still matters. A reply can take longer than the delay, so a user who pauses, sees nothing yet and types again can still have two requests in flight.

Other places need updating too. The header comment at the top of the file says every change calls `OnSearchBtnCLick`, which becomes false, so I reword it to mention the pause. The `Awake` comment about one request per keystroke also gets rewritten. `IEnumerator` needs `using System.Collections;`, since the file only imports the generic namespace.

Nothing outside the popup changes. `ClanPagePopup` and `ClanListPrefabHandler` only deactivate this popup by type, and that path still runs `OnDisable` as before.

A test should pin down several behaviours. Several changes within the delay produce a single ClanSearch call carrying the final text. A delay of zero produces one call per change. Every change plays the sound exactly once. Disabling the popup with a pending search results in no request.

@@ -1,10 +1,12 @@
 /*
- * Search tab of the clan hub. Every change to the name field calls OnSearchBtnCLick, which sends
- * ClanSearch for non empty text. When the reply still matches the field, it replaces the spawned
+ * Search tab of the clan hub. Every change to the name field plays the click sound and, once typing
+ * pauses for _searchDelay seconds, calls OnSearchBtnCLick, which sends ClanSearch for non empty
+ * text. When the reply still matches the field, it replaces the spawned
  * rows with one row per clan or shows a no result message. Activate sets the scrollbar to 1 and
  * Deactivate clears the message.
  */
 using Tellazo.Communication.Server;
+using System.Collections;
 using System.Collections.Generic;
 using VelvoMex;
 using UnityEngine;
@@ -33,6 +35,18 @@
         [SerializeField]
         GameObject ParentPanel;
 
+        /// <summary>
+        /// Seconds to wait after the last change of the name field before searching. Zero or less
+        /// searches on every change.
+        /// </summary>
+        [SerializeField]
+        float _searchDelay = 0.3f;
+
+        /// <summary>
+        /// Wait started by the latest change of the name field, if it has not fired yet.
+        /// </summary>
+        Coroutine _pendingSearch;
+
         private List<GameObject> TopClanSearchGOList = new List<GameObject>();
 
         /// <summary>
@@ -61,10 +75,11 @@
 
         private void Awake()
         {
-            // Fires on every character typed, so each keystroke sends a new request.
+            // Fires on every character typed; each keystroke restarts the wait, so only the text
+            // left in the field once typing pauses is sent.
             _clanName.onValueChange.AddListener((string text) =>
             {
-                OnSearchBtnCLick(_clanName.text);
+                ScheduleSearch(_clanName.text);
             });
         }
 
@@ -74,6 +89,11 @@
         /// </summary>
         void OnDisable()
         {
+            if (_pendingSearch != null)
+            {
+                StopCoroutine(_pendingSearch);
+                _pendingSearch = null;
+            }
             _clanName.text = null;
         }
         void OnDestroy()
@@ -111,9 +131,36 @@
             });
         }
 
+        /// <summary>
+        /// Plays the click sound for every change and restarts the wait before searching. Empty
+        /// text, a delay of zero or an inactive popup goes straight to OnSearchBtnCLick.
+        /// </summary>
+        void ScheduleSearch(string pClanName)
+        {
+            FindObjectOfType<AudioManager>().PlaySound("PopupButton");
+            if (_pendingSearch != null)
+            {
+                StopCoroutine(_pendingSearch);
+                _pendingSearch = null;
+            }
+            // An inactive popup cannot start coroutines, and empty text sends nothing anyway.
+            if (_searchDelay <= 0f || !isActiveAndEnabled || string.IsNullOrEmpty(pClanName))
+            {
+                OnSearchBtnCLick(pClanName ?? string.Empty);
+                return;
+            }
+            _pendingSearch = StartCoroutine(DelayedSearch(pClanName));
+        }
+
+        IEnumerator DelayedSearch(string pClanName)
+        {
+            yield return new WaitForSeconds(_searchDelay);
+            _pendingSearch = null;
+            OnSearchBtnCLick(pClanName);
+        }
+
         void OnSearchBtnCLick(string pClanName)
         {
-            FindObjectOfType<AudioManager>().PlaySound("PopupButton");
             // Empty text sends no request and leaves the rows of the last search in place.
             if (pClanName.Length > 0)
             {
